The two WriteFile overloads in FileHelper are empty, so anything written "to the persistent data folder" is silently thrown away. ReadFile reads from that same folder, which means a caller can never read back data it believes it saved. The streaming-assets writes already work, but that folder is not meant for runtime save data.

WriteFile should write text or bytes under the persistent data path, with the same overwrite and append rules as the streaming writes. It should create any missing subfolders, and ReadFile should return whatever the text overload wrote.

The helper covers two folders. ReadStreamingFile and both WriteStreamingFile overloads work on Application.streamingAssetsPath. ReadFile works on _sysPath, which the constructor copies from Application.persistentDataPath. The persistent side is only half there. ReadFile opens `_sysPath + "//" + name` and returns null if that fails, but both WriteFile overloads have empty bodies. A call to either one compiles, returns normally and does nothing. That is worse than a missing method, because the caller gets no sign that nothing was stored.

The persistent data path is the folder meant for data the game creates at runtime. The streaming assets folder is shipped content and is often not writable on device builds. Writing save data through WriteStreamingFile works around the gap rather than closing it. The callers I know of only read config/room.json through ReadStreamingFile, so filling in WriteFile changes nothing for them.

I want WriteFile to behave like its streaming twin, so a caller who knows one knows the other. For the text overload, overwrite true means create or truncate, and overwrite false means create or append. In both cases the data is written with WriteLine, so it ends with a newline. WriteStreamingFile checks fileInfo.Exists first and calls CreateText when the file is missing, whatever overwrite says. AppendText also creates a missing file, so that branch is not needed. A plain choice on overwrite gives the same results with less code.

The byte overload follows the same idea. WriteStreamingFile opens FileMode.Append for a missing file, FileMode.Create for an existing file with overwrite, and FileMode.Append otherwise. Since FileMode.Create also creates a missing file, picking Create when overwrite is true and Append when it is false gives the same bytes on disk in every case. I keep the rest of the byte path as it is: a BinaryWriter over the FileStream, Flush, then Close and Dispose, all inside a try whose catch logs through Log.Debug with the same prefix and does not rethrow. The text overload of WriteStreamingFile has no try, so its exceptions reach the caller. I copy that split so each WriteFile overload fails the way its streaming twin does.

The one real difference from the streaming folder is directories. The streaming folder is packaged with the build, so its subfolders already exist. The persistent folder starts empty on a fresh install. A name like "save/profile.json" would make CreateText or the FileStream constructor throw DirectoryNotFoundException. Callers will almost certainly use subfolders, since the known readers already use names like "config/room.json". So before opening the file, the new WriteFile creates the parent folder of the target FileInfo when it does not exist. I put that in a small private static helper, EnsureDirectory, because both overloads need it. It checks fileInfo.Directory for null before using it, which only matters for a path with no parent.

I considered adding folder creation to WriteStreamingFile as well, but that changes behaviour callers may rely on, and the task does not ask for it. The streaming writes stay exactly as they are.

The path has to be built the same way for reading and writing, or a write and a later read could disagree on where the file lives. ReadFile joins with "//" rather than "/". Both work, because the extra separator collapses when the path is resolved. I do not want to change the string ReadFile opens. I add a private GetPersistentPath(name) that returns exactly `_sysPath + "//" + name`, and ReadFile and both WriteFile overloads all call it. ReadFile opens the same string as before, so its results, including null for a missing file or folder, do not change.

Here are two examples, with the persistent data path written as P. Take WriteFile("save/a.txt", "hello") followed by ReadFile("save/a.txt") on a fresh install. Today the write does nothing, File.OpenText on P//save/a.txt throws because neither the folder nor the file exists, and ReadFile returns null. With the change, the write creates P/save, creates a.txt holding "hello" plus a line ending, and ReadFile returns "hello" plus that line ending. If the caller then runs WriteFile("save/a.txt", "world", false), AppendText adds "world" and another line ending, and ReadFile returns both lines in order. Running WriteFile("save/a.txt", "again") with the default overwrite truncates the file, so ReadFile returns only "again" plus a line ending.

For the byte overload, WriteFile("cache/blob.bin", new Byte[] { 1, 2, 3 }) today leaves nothing on disk. With the change the file holds exactly those three bytes. A second call with overwrite false makes it six bytes long. A call with the default overwrite truncates it back to the three new bytes. BinaryWriter.Write(Byte[]) writes the raw array with no length prefix, so the file contains only the data.

Some edge cases follow from reusing the streaming behaviour rather than from new choices. For the text overload, a null data writes just a line ending, because WriteLine(null) writes an empty line. An empty name makes the target the persistent folder itself, so opening it as a file fails. The text overload throws, and the byte overload logs and returns. For the byte overload, null data makes BinaryWriter.Write throw ArgumentNullException. The catch logs it, but the stream was opened first, so with overwrite true an existing file may already be truncated to zero bytes. WriteStreamingFile behaves the same way today, and I leave that alone. Any exception from creating the folder in the byte overload is inside the try, so it is logged like the other failures.

Since _sysPath is captured in the constructor, all three persistent methods on one instance agree on the folder even if other instances exist. The shared Instance is what callers use, so that holds in practice.

The file header says the writes use the StreamingAssets folder and only ReadFile uses the persistent path. After the change that is incomplete, so I reword it. It should say that WriteFile writes text or bytes under the persistent data path and creates missing subfolders. I also give the new text overload the same overwrite parameter comment as the streaming one, so the two read alike.

A test should write text to a nested name under a fresh persistent folder and check that ReadFile returns it with its line ending. It should then append, read back both lines, overwrite, and read back only the new line. For bytes it should check the length after a create, an append and an overwrite. It should also confirm that ReadFile of a name that was never written still returns null, and that the streaming reads and writes behave as before.

@@ -1,8 +1,9 @@
 /*
- * File access helper with a lazily created shared instance. The text and byte writes and one text
- * read use the StreamingAssets folder, while ReadFile reads text from
- * Application.persistentDataPath, which is captured when the instance is constructed. Missing or
- * unopenable files make the readers return null.
+ * File access helper with a lazily created shared instance. WriteStreamingFile and
+ * ReadStreamingFile use the StreamingAssets folder. ReadFile and WriteFile use
+ * Application.persistentDataPath, which is captured when the instance is constructed; WriteFile
+ * writes text or bytes there with the same overwrite rules as WriteStreamingFile and creates any
+ * missing subfolders first. Missing or unopenable files make the readers return null.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,27 @@
             _sysPath = Application.persistentDataPath;
         }
 
+        /// <summary>
+        /// Full path of a file under the persistent data folder, shared by ReadFile and WriteFile
+        /// so both always refer to the same file.
+        /// </summary>
+        private String GetPersistentPath(String name)
+        {
+            return _sysPath + "//" + name;
+        }
+
+        /// <summary>
+        /// The persistent data folder starts empty, so names with subfolders need their folder
+        /// created before the file can be opened for writing.
+        /// </summary>
+        private static void EnsureDirectory(FileInfo fileInfo)
+        {
+            if (fileInfo.Directory != null && !fileInfo.Directory.Exists)
+            {
+                fileInfo.Directory.Create();
+            }
+        }
+
         public String ReadStreamingFile(String name)
         {
             String text = String.Empty;
@@ -129,7 +151,7 @@
             {
                 // Any failure to open the file, such as a missing file or directory, returns null.
                 // Errors while reading after the file is open are not caught.
-                sr = File.OpenText(_sysPath + "//" + name);
+                sr = File.OpenText(GetPersistentPath(name));
             }
             catch (Exception)
             {
@@ -141,14 +163,49 @@
             return text;
         }
 
+        /// <param name="overwrite">True表示覆盖原文件</param>
         public void WriteFile(String name, String data, Boolean overwrite = true)
         {
-          
+            FileInfo fileInfo = new FileInfo(GetPersistentPath(name));
+            EnsureDirectory(fileInfo);
+            // Same rules as WriteStreamingFile: CreateText creates or truncates the file and
+            // AppendText creates it or adds to its end. WriteLine puts a newline after data.
+            StreamWriter sw;
+            if (overwrite)
+            {
+                sw = fileInfo.CreateText();
+            }
+            else
+            {
+                sw = fileInfo.AppendText();
+            }
+            sw.WriteLine(data);
+            sw.Close();
+            sw.Dispose();
         }
 
         public void WriteFile(String name, Byte[] data, Boolean overwrite = true)
         {
-            
+            String path = GetPersistentPath(name);
+            FileInfo fileInfo = new FileInfo(path);
+            try
+            {
+                EnsureDirectory(fileInfo);
+                // FileMode.Create creates or truncates the file and FileMode.Append creates it or
+                // adds to its end, matching WriteStreamingFile for both missing and existing files.
+                FileStream fileStream = new FileStream(path, overwrite ? FileMode.Create : FileMode.Append);
+                BinaryWriter bw = new BinaryWriter(fileStream);
+                bw.Write(data);
+                bw.Flush();
+                bw.Close();
+                fileStream.Close();
+                fileStream.Dispose();
+            }
+            catch (Exception e)
+            {
+                // As with WriteStreamingFile, failures are logged and not rethrown.
+                Log.Debug("===============" + e.Message);
+            }
         }
     }
 }
